Item slots give no sign that they react to the mouse. A slot looks the same with the pointer over it, with a button held on it, and while its own item is being dragged, so the item seems to be in two places at once. Slots that respond to clicks should highlight under the pointer and look pushed in while releasing would still count as a click. A slot whose item is being dragged should show it faded until the drag ends. Slots that nobody listens to for clicks must not highlight. What counts as a click must not change.

The slot takes mouse input, raises Clicked and serves as a drag source, but nothing in its drawing depends on any of that. The icon always goes out through DrawTextureRect at r.Grow(-2) with no modulation, the fallback name is always Colors.White, and an empty slot draws its placeholder and returns. The only mouse state kept is _pressAt, which exists to measure the click distance. So the player learns that a press registered only when something else in the interface reacts.

Dragging is where this hurts most. _GetDragData hands Godot a translucent preview when there is an icon and returns DragData, while the source slot goes on drawing the same icon at full strength. For the whole drag the item appears twice, and in a full bag it is easy to lose track of which slot it came from. Fading the source ties the two together.

I want three pieces of state: whether the pointer is over the slot, whether a left or right press is being held on it, and whether its item is currently travelling with the cursor. The press needs a companion flag, because the existing rule only accepts a release less than 6 pixels from the press. A pushed-in look that stayed on after the pointer had wandered too far would promise a click that never comes. So motion during a held press compares the position against _pressAt with the same test the release uses, and I put that test in one small helper so the look and the behaviour cannot drift apart.

Take a press at (100, 100). Moving to (104, 103) is a distance of 5, so the slot stays pushed in and a release there raises Clicked. Moving on to (106, 100) is exactly 6, which is not less than 6, so the slot lifts and a release there does nothing. Coming back to (103, 100) pushes it in again, and that release counts. Today all three releases are judged the same way, but the slot looks identical throughout; the outcome of each stays as it is, and only the drawing starts to tell the truth about it.

The release branch needs care about order. At present the distance check sits in the condition, so a release that is too far away never enters the block. I need to clear the held flag on every left or right release, near or far, so the condition has to widen and the distance check moves inside as an early return before Clicked. The flag must also be cleared and the redraw queued before Clicked is raised: a listener may well close its window or rebuild its list, and touching the slot after that could mean touching a freed object. AcceptEvent still runs only for a real click, after the listeners, as now.

Pointer entry and exit could come from the MouseEntered and MouseExited signals, but overriding _Notification covers those and also the end of a drag, which Godot announces to nodes as a notification. One override with a switch keeps it all together. The Godot constants are long while the parameter is int, so the switch has to work on a long value. Any notification that changes nothing returns early, so the slot does not queue redraws for unrelated traffic, including its own draw notification.

The start of a drag is best recorded in _GetDragData itself, right before DragData is returned, because only the source slot runs that line. The drag-begin notification reaches everyone and would leave each slot asking whether it is the source. The same spot drops the held flag, since once a drag is under way I do not count on the button release being delivered to this control. The end of the drag clears the fade whether the drop was accepted or cancelled, and the guard means only the source redraws.

Two ways of losing the closing event remain. If the window is closed with the pointer on a slot, the slot could come back highlighted, so becoming invisible in the tree clears hover and press. It leaves the drag flag alone, because the drag may still be going on and its end should still arrive at a hidden node. If the slot leaves the tree, though, that notification will not reach it, so _ExitTree resets all three flags next to the existing unsubscription.

For the drawing, a dark veil for a press and a light one for hover are enough. I considered a coloured outline, but the border already carries rarity, and a second coloured line there would compete with it. Pressing also shrinks the icon by two more pixels per side. On a 38 by 38 slot the icon occupies 34 by 34 starting at (2, 2) today; it stays so at rest and becomes 30 by 30 starting at (4, 4) while pushed in. The fade applies alpha 0.35 to the icon or to the fallback name, and leaves the rarity border at full strength so the origin stays recognisable.

Not every slot should react. The compendium window uses a slot as a plain icon, while the bag, bank, loot and trade windows subscribe to Clicked. Whether Clicked has any subscriber is therefore a good enough test, and it needs no new option on the callers. An empty slot with a listener highlights too, because the slot cannot know whether its owner does something useful with that click.

The empty branch returns before the end of _Draw, so the veil has to be drawn in both places, last in each, over whatever was drawn before. While the slot is the source of a drag the veil is skipped altogether, so the fade is not mixed with a highlight.

A test should pin down that releases at distances 5 and 6 still give one click and none, that the held state is gone by the time a listener runs, and that a cancelled drag restores full opacity. The rest is worth checking by hand: closing a window under the pointer, and dragging away and dropping elsewhere, since the exact moment Godot sends the exit notification during a drag is something I still have to confirm.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Ranura de la interfaz: dibuja su propio fondo, muestra el icono + color de
-/// rareza del objeto y se encarga del clic.
+/// rareza del objeto, se encarga del clic y responde al ratón: resalte al pasar,
+/// hundida al pulsar, icono atenuado mientras se arrastra.
 /// Arrastrar usa el sistema de Drag&Drop nativo de Godot.
 /// </summary>
 public partial class ItemSlot : Control
@@ -17,6 +18,10 @@
     public event Action<bool>? Clicked; // true = clic derecho
     private string? _item;
     private Vector2 _pressAt;
+    private bool _hover;
+    private bool _held; // botón izquierdo o derecho pulsado sobre la ranura
+    private bool _near; // con _held: soltar aquí todavía contaría como clic
+    private bool _dragging; // el objeto de esta ranura viaja con el cursor
 
     public ItemSlot()
     {
@@ -25,7 +30,28 @@
     }
 
     public override void _EnterTree() => ItemIcons.Updated += QueueRedraw;
-    public override void _ExitTree() => ItemIcons.Updated -= QueueRedraw;
+    public override void _ExitTree()
+    {
+        ItemIcons.Updated -= QueueRedraw;
+        _hover = _held = _dragging = false;
+    }
+
+    private bool InClickReach(Vector2 at) => at.DistanceTo(_pressAt) < 6;
+    private bool Sunk => Clicked is not null && _held && _near;
+
+    public override void _Notification(int what)
+    {
+        switch ((long)what)
+        {
+            case NotificationMouseEnter: _hover = true; break;
+            case NotificationMouseExit: _hover = false; break;
+            case NotificationDragEnd when _dragging: _dragging = false; break;
+            // ventana cerrada con el ratón encima: que no reaparezca resaltada
+            case NotificationVisibilityChanged when !IsVisibleInTree(): _hover = _held = false; break;
+            default: return;
+        }
+        QueueRedraw();
+    }
 
     public void Show(string? item)
     {
@@ -46,10 +72,23 @@
     public override void _GuiInput(InputEvent e)
     {
         if (e is InputEventMouseButton pressed && pressed.Pressed)
+        {
             _pressAt = pressed.GlobalPosition;
-        if (e is InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left or MouseButton.Right } b
-            && b.GlobalPosition.DistanceTo(_pressAt) < 6)
+            if (pressed.ButtonIndex is MouseButton.Left or MouseButton.Right)
+                _held = _near = true;
+            QueueRedraw();
+        }
+        if (e is InputEventMouseMotion motion && _held && _near != InClickReach(motion.GlobalPosition))
         {
+            _near = !_near;
+            QueueRedraw();
+        }
+        if (e is InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left or MouseButton.Right } b)
+        {
+            // antes de avisar: quien escucha puede cerrar la ventana y liberar la ranura
+            _held = false;
+            QueueRedraw();
+            if (!InClickReach(b.GlobalPosition)) return;
             Clicked?.Invoke(b.ButtonIndex == MouseButton.Right);
             AcceptEvent();
         }
@@ -60,6 +99,9 @@
         if (DragData is null || _item is null) return default;
         if (ItemIcons.Get(_item) is { } icon)
             SetDragPreview(new TextureRect { Texture = icon, Size = Vector2.One * 40, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, Modulate = new Color(1, 1, 1, 0.8f) });
+        _dragging = true;
+        _held = false;
+        QueueRedraw();
         return DragData;
     }
 
@@ -77,6 +119,7 @@
                 DrawString(ThemeDB.FallbackFont, new Vector2(0, Size.Y / 2 + 4), Placeholder,
                     HorizontalAlignment.Center, Size.X, 9, new Color(0.5f, 0.47f, 0.4f),
                     TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound);
+            DrawFeedback(r);
             return;
         }
         var rarity = new Color(Elderfalls.Shared.Items.RarityColor(def.Rarity));
@@ -87,11 +130,12 @@
             var tint = rarity; tint.A = 0.16f;
             DrawRect(inner, tint);
         }
+        var ink = _dragging ? new Color(1, 1, 1, 0.35f) : Colors.White;
         if (ItemIcons.Get(def.Id) is { } tex)
-            DrawTextureRect(tex, r.Grow(-2), false);
+            DrawTextureRect(tex, r.Grow(Sunk ? -4 : -2), false, ink);
         else // sin icono todavía: etiqueta corta
             DrawString(ThemeDB.FallbackFont, new Vector2(2, Size.Y / 2 + 4), def.Name,
-                HorizontalAlignment.Center, Size.X - 4, 9, Colors.White, TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound);
+                HorizontalAlignment.Center, Size.X - 4, 9, ink, TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound);
         if (!hasArt)
         {
             var border = rarity; border.A = def.Rarity >= Rarity.Peculiar ? 1f : 0.55f;
@@ -100,5 +144,17 @@
         // Con marco dibujado, el borde de rareza se ve como ring interior fino.
         else if (def.Rarity >= Rarity.Peculiar)
             DrawRect(r.Grow(-4), rarity, false, def.Rarity >= Rarity.Rare ? 2 : 1);
+        DrawFeedback(r);
+    }
+
+    // Velo encima de todo: oscuro al pulsar, claro al pasar. Solo si alguien
+    // escucha el clic; una ranura decorativa no debe parecer pulsable.
+    private void DrawFeedback(Rect2 r)
+    {
+        if (Clicked is null || _dragging) return;
+        if (Sunk)
+            DrawRect(r.Grow(-2), new Color(0, 0, 0, 0.25f));
+        else if (_hover)
+            DrawRect(r.Grow(-2), new Color(1, 1, 1, 0.1f));
     }
 }
